Tidy up how the content suggestion layer finds its grid and lays out its labels. The check that the layer is attached to a cell in a grid is written twice in different forms. The vertical stacking of the labels is also worked out twice: once from each label's index to place it, and once as a running total to size the layer. Those two sums can drift apart when someone adjusts spacing. Each fact should be worked out in one place. This is a pure cleanup: candidates, label names, positions, layer size and click behaviour must stay as they are.

The layer needs two facts from its surroundings, which grid it is attached to and how far down the labels reach, and the present code works out each of them twice. Neither causes a wrong result today, so this is about making the code say each thing once. The public surface is not involved.

The first duplicate is the route from the cell to the grid. fill tests RelationCell for null, tests RelationCell.DataGridView with is Kakeibo, and then casts the same expression to Kakeibo to call GetData. editingText walks the same route with its own null checks on RelationCell, then on its DataGridView, then on the EditingControl, and repeats the whole chain to read Text. A reader has to compare the two conditions to see that they begin with the same question.

The second duplicate matters more. create places a label at border.Top plus its height times its index, while fill adds up lbl.Height separately and then adds both borders to get the layer's height. So the stacking rule exists once as a multiplication and once as a sum. If somebody puts a gap between labels, they have to change both formulas, and forgetting one leaves the last label cut off or a strip of empty space below it.

For the grid I want a small private method that answers null when there is no cell and the cell's DataGridView otherwise. fill can apply as Kakeibo to that answer and test for null, which covers a missing cell, a cell without a grid and a grid of another kind in one comparison. Besides a null test on that answer, editingText keeps only the check that is truly its own, the one on the EditingControl. I do not want the helper to return Kakeibo directly, because editingText accepts any DataGridView today and would start returning an empty string for other grids.

For the layout I let one running position do both jobs. It starts at border.Top, each label is placed at it, and the label's lower edge becomes the next position. After the last label, the layer's height is that position plus border.Bottom. The alternative would be to keep the index formula and compute the layer height as count times label height, but that needs a height from somewhere when there are no labels, and it hard-wires the assumption that all labels are equally tall. The running position needs neither.

With that in place, the method that builds a label has no use for an index except in the control name. It already adds the label to Controls, so it makes sense for it to register the label in nodeList too, and to return the lower edge instead of the label. Since it then does more than create, I rename it to addNode. It is private to the class, so no other file can depend on the old name, but two comments mention it, the one on SelectContent and the one about setting the width first, and both have to follow.

Take three candidates with labels 20 high and a border of 1 at top and bottom. Today the labels sit at 1 + 20 * 0, 1 + 20 * 1 and 1 + 20 * 2, so at 1, 21 and 41, while the separate total reaches 60 and the layer height becomes 60 + 1 + 1 = 62. With the running position, it starts at 1 and becomes 21, 41 and 61 as the labels go in, so the tops are again 1, 21 and 41, and the height is 61 + 1 = 62. With no candidates, today gives 0 + 1 + 1 = 2, and the new sum gives 1 + 1 = 2.

The two calculations agree as long as every label has the same height. Each one is a fresh SupportLayerNodeLabel whose own height is kept when its size is set, so that is probably always the case, though it is worth a glance at that class. If heights ever did differ, the running position would place each label directly below the previous one, which the multiplication would not.

Order needs some care. The name suffix is the index at the time of creation, so I read nodeList.Count before the label is registered, and the names still run from supportLayerNodeContent0 upwards. Controls.Add still comes before nodeList.Add. The width is still assigned before any label is built, because the label width is derived from it. The click handler is untouched: it still ignores other buttons, closes the layer and then raises SelectContent.

The Kakeibo grid creates this layer, subscribes to SelectContent and calls Suggest with the text box's text, and the text box column hooks immInput_CompositionChanged; none of those members changes signature. A test worth having would fill the layer with zero, one and three candidates and pin the label tops, the names and the layer height. A second would check that a layer without a cell gives no candidates, and that one attached to a plain DataGridView gives none either.

@@ -20,7 +20,7 @@
 	public class SupportLayerContent : ComboBoxCustomSupportLayer
 	{
 		/// <summary>
-		/// A handler must be attached before any label can be clicked, because `create` raises this
+		/// A handler must be attached before any label can be clicked, because `addNode` raises this
 		/// event directly.
 		/// </summary>
 		public event Action<string> SelectContent;
@@ -64,8 +64,9 @@
 		private int fill(string text) {
 			// No cell, or a grid other than Kakeibo, yields zero candidates, which makes `Suggest`
 			// close the layer.
-			if (RelationCell == null || !(RelationCell.DataGridView is Kakeibo)) return 0;
-			AccountRow row = ((Kakeibo)RelationCell.DataGridView).GetData(RelationCell.RowIndex);
+			Kakeibo grid = relationGrid() as Kakeibo;
+			if (grid == null) return 0;
+			AccountRow row = grid.GetData(RelationCell.RowIndex);
 			// The row's time of day is dropped, so candidates depend only on its calendar date,
 			// its category and the text.
 			var result = new AccountSuggest(row.Date.Date).GetContentSuggest(row.Category, text);
@@ -79,34 +80,44 @@
 			while (Controls.Count > 0) {
 				Controls[0].Dispose();
 			}
-			// The width must be set before the labels are created, because `create` sizes each
+			// The width must be set before the labels are created, because `addNode` sizes each
 			// label from `this.Width`.
 			this.Width = RelationCell.OwningColumn.Width;
-			int height = 0;
+			// `bottom` is the lower edge of what is stacked so far: first the top border, then the
+			// latest label. It places the next label and, at the end, sizes the layer.
+			int bottom = border.Top;
 			foreach (string content in result.Rows) {
-				SupportLayerNodeLabel lbl = create(nodeList.Count, content);
-				nodeList.Add(lbl);
-				height += lbl.Height;
+				bottom = addNode(bottom, content);
 			}
-			// For example, three labels 20 high with a 1-pixel border top and bottom give a height
-			// of 62.
-			this.Height = height + border.Top + border.Bottom;
+			// For example, three labels 20 high with a 1-pixel border top and bottom end at 61 and
+			// give a height of 62.
+			this.Height = bottom + border.Bottom;
 			this.ResumeLayout(false);
 			return nodeList.Count;
 		}
 
-		private string editingText() {
-			if (RelationCell == null || RelationCell.DataGridView == null || RelationCell.DataGridView.EditingControl == null) return "";
-			return RelationCell.DataGridView.EditingControl.Text;
+		/// <summary>
+		/// 編集中のセルがある表を返す。なければ null。
+		/// </summary>
+		private DataGridView relationGrid() {
+			return RelationCell == null ? null : RelationCell.DataGridView;
 		}
 
-		SupportLayerNodeLabel create(int i, string content) {
+		private string editingText() {
+			DataGridView grid = relationGrid();
+			if (grid == null || grid.EditingControl == null) return "";
+			return grid.EditingControl.Text;
+		}
+
+		/// <summary>
+		/// 候補のラベルを top の位置に追加する。ラベルの下端の位置を返す。
+		/// </summary>
+		private int addNode(int top, string content) {
 			SupportLayerNodeLabel lbl = new SupportLayerNodeLabel();
 			lbl.Size = new Size(this.Width - (border.Left + border.Right), lbl.Height);
-			// Labels stack by index under the top border, so label 2 sits at `border.Top + 2 *
-			// lbl.Height`.
-			lbl.Location = new Point(border.Left, border.Top + lbl.Height * i);
-			lbl.Name = "supportLayerNodeContent" + i;
+			lbl.Location = new Point(border.Left, top);
+			// The label is not in `nodeList` yet, so the count is its own index.
+			lbl.Name = "supportLayerNodeContent" + nodeList.Count;
 			lbl.Text = content;
 			// 左ボタンで選んで閉じる
 			lbl.MouseDown += (sender, e) => {
@@ -116,7 +127,8 @@
 				SelectContent(content);
 			};
 			this.Controls.Add(lbl);
-			return lbl;
+			nodeList.Add(lbl);
+			return lbl.Bottom;
 		}
 	}
 }
